When a binding row is put into editing, its text box does not reliably get the keyboard focus. The request can run before the row is laid out, or stop at a text box that cannot take focus. The user should be able to type straight away.

The focus request is queued at low priority and then looks up the row's container a single time. Low priority only orders the work behind other items in the dispatcher queue; it does not promise that a layout pass has happened in between. If the row has just been added or its template has just changed, ContainerFromItem can give null, or a container whose visual children do not exist yet. Either way the condition fails, nothing is focused, and there is no second attempt.

The search has its own weakness. FindTextBox returns the first TextBox in the visual tree whatever its state, and the caller ignores what Focus returns. A collapsed or disabled box is still in the tree but refuses focus, so it can hide a usable one behind it. Whether the row template holds several boxes has to be checked in the markup, but the search should not depend on that.

I run UpdateLayout on BindingsList inside the queued callback, just before the lookup. I prefer that to queueing the callback again until a container turns up, which needs a retry limit and still relies on timing. I keep the low priority dispatch, so the view model's change has probably reached the bindings by then. For the search, Focus already answers whether a box accepts focus, so the walk uses that answer instead of testing visibility and enabled state separately, which would also miss a collapsed ancestor.

Take a row with a collapsed TextBox followed by a visible one: today the collapsed one is returned, Focus gives false and the focus stays where it was; afterwards the walk goes on and the visible one takes it. With a row not yet laid out, the lookup gives null today, while afterwards the layout pass comes first. A row removed before the callback runs still has no container, so nothing happens. A UI test should pin down the first two cases, plus a row with one visible box, which is focused as before.

@@ -63,19 +63,24 @@
     {
         DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
         {
-            if (BindingsList.ContainerFromItem(row) is DependencyObject container && FindTextBox(container) is { } box)
-                box.Focus(FocusState.Programmatic);
+            // Low priority alone does not guarantee that a layout pass has run since the request.
+            BindingsList.UpdateLayout();
+            if (BindingsList.ContainerFromItem(row) is DependencyObject container)
+                FocusTextBox(container);
         });
     }
 
-    private static TextBox? FindTextBox(DependencyObject parent)
+    /// <summary>Focuses the first text box under the parent that accepts it; a collapsed or disabled one refuses.</summary>
+    private static bool FocusTextBox(DependencyObject parent)
     {
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
         {
             var child = VisualTreeHelper.GetChild(parent, i);
-            if ((child as TextBox ?? FindTextBox(child)) is { } box)
-                return box;
+            if (child is TextBox box && box.Focus(FocusState.Programmatic))
+                return true;
+            if (FocusTextBox(child))
+                return true;
         }
-        return null;
+        return false;
     }
 }
